The rune tooltip hook only attaches to a tooltip method whose first two parameters are an item and an int, yet the code that appends the text treats both as untyped and carries a fallback for a quality that is not an int. That case cannot arise. State the expected signature once and rely on it, so the code is easier to follow. Tooltips and method selection must stay the same.

The lookup walks the static methods of ItemDrop.ItemData and keeps the first GetTooltip that returns string and has at least two parameters, the first exactly ItemDrop.ItemData and the second exactly int. Postfix then behaves as if none of that were known. It takes object[] __args, casts the first element with "as", tests whether the second is an int, and otherwise falls back to item.m_quality. Since the second parameter of any accepted method is int, its boxed value always passes that test, so the fallback is dead. It also misleads, because it suggests that the displayed level may come from somewhere other than the argument.

I want the signature rule to live in one named predicate directly above the postfix that depends on it. The lookup then becomes Array.Find over the same GetMethods call with the same binding flags. Array.Find returns the first match in array order, as the loop with its break does, and null when nothing matches, so the target == null check and its warning still work. Postfix can take its two values through Harmony's positional parameters, __0 and __1, typed as ItemDrop.ItemData and int. They are still matched by index, not by name, so trailing parameters stay irrelevant.

I could keep __args and replace the type test with a plain cast, but that leaves untyped access for two values whose types are already settled. Injecting them by their real parameter names would be typed too, but it would tie the postfix to names the lookup never checks. Positional parameters avoid both problems. If an index or type did not fit, Harmony should reject it while patching, and the existing comment says that a throw there only logs a warning and leaves tooltips unpatched.

Take a GetTooltip with parameters ItemData, int, bool that is called for a rune with 3 as the second argument. Today the loop accepts it, the boxed 3 passes the int test, qInt is 3 and ClampLevel receives 3. Afterwards the predicate accepts the same method, __1 is 3 and ClampLevel again receives 3. An overload taking ItemData and bool is passed over both ways, and one with a single parameter fails the length check before its second entry is read. A null item reaches IsRune as null in both versions.

The plugin calls TooltipPatch.TryApply(_harmony), and that signature does not move. The call to RadiusBaseFor(lv) discards its result, but I leave it alone, because dropping it would first require checking that it has no side effects. A test should pin down that the predicate accepts extra trailing parameters, rejects a wrong return type or second parameter, and that a patched call passes its quality argument through to the level. It is also worth checking that Postfix is not attached to any other method, since its types now rest on this lookup.

@@ -16,16 +16,10 @@
         {
             try
             {
-                MethodInfo target = null;
-                // Takes the first static GetTooltip that returns string and whose first two
-                // parameters are ItemData and int, whatever follows them, so extra trailing
-                // parameters still match.
-                foreach (MethodInfo m in typeof(ItemDrop.ItemData).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (m.Name != "GetTooltip" || m.ReturnType != typeof(string)) continue;
-                    ParameterInfo[] pr = m.GetParameters();
-                    if (pr.Length >= 2 && pr[0].ParameterType == typeof(ItemDrop.ItemData) && pr[1].ParameterType == typeof(int)) { target = m; break; }
-                }
+                // Takes the first static method that IsTooltipMethod accepts, or null.
+                MethodInfo target = Array.Find(
+                    typeof(ItemDrop.ItemData).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic),
+                    IsTooltipMethod);
                 // With no match, or if patching throws, only a warning is logged and tooltips stay
                 // unpatched.
                 if (target == null) { RuneOfLightPlugin.Log.LogWarning("Nie znaleziono ItemData.GetTooltip – opis bez statystyk."); return; }
@@ -38,19 +32,26 @@
         }
 
         /// <summary>
-        /// __args gives positional access, so the postfix does not depend on the rest of the
-        /// signature.
+        /// Accepts a GetTooltip that returns string and whose first two parameters are ItemData and
+        /// int, whatever follows them, so extra trailing parameters still match.
         /// </summary>
-        private static void Postfix(ref string __result, object[] __args)
+        private static bool IsTooltipMethod(MethodInfo m)
+        {
+            if (m.Name != "GetTooltip" || m.ReturnType != typeof(string)) return false;
+            ParameterInfo[] pr = m.GetParameters();
+            return pr.Length >= 2 && pr[0].ParameterType == typeof(ItemDrop.ItemData) && pr[1].ParameterType == typeof(int);
+        }
+
+        /// <summary>
+        /// __0 (item) and __1 (quality) are Harmony's positional arguments. IsTooltipMethod
+        /// guarantees their types, and the postfix does not depend on the rest of the signature.
+        /// </summary>
+        private static void Postfix(ref string __result, ItemDrop.ItemData __0, int __1)
         {
             try
             {
-                ItemDrop.ItemData item = __args[0] as ItemDrop.ItemData;
-                if (!RuneOfLightPlugin.IsRune(item)) return;
-                // Quality comes from the int argument, or from the item's own quality if that
-                // argument is not an int.
-                int qInt = (__args[1] is int qq) ? qq : item.m_quality;
-                int lv = RuneOfLightPlugin.ClampLevel(qInt);
+                if (!RuneOfLightPlugin.IsRune(__0)) return;
+                int lv = RuneOfLightPlugin.ClampLevel(__1);
                 RuneOfLightPlugin.RadiusBaseFor(lv);
                 float growS = RuneOfLightPlugin.RadiusMaxFor(lv);
                 // The cost line shows a free basic shot in flow mode; otherwise it shows the eitr
